A legacy report sketch does not keep its contents. Adding an area, a data field or a photo has no effect, and asking the sketch for any of the three gives null, so everything but its file name and flags is lost. A sketch should hold what it is given and return it in the order it was added. With nothing added, the result should be an empty list rather than null. Changing a returned list must not alter the sketch, and adding null should still leave the sketch as it was. Existing method signatures must stay the same.

The sketch class declares three private lists, ListAreas, ListData and ListPhotos, and offers an add method and a get method for each. The two halves are not connected. AddArea, AddData and AddPhoto have empty bodies, so the item passed in is dropped the moment the call returns. GetAreas, GetData and GetPhotos each return null whatever happened before. The lists themselves are declared without a value, so they are null too, and none of the six methods touches them.

This is worse than a missing feature, because the documentation promises the opposite. AddArea says it adds an area to the sketch, and GetAreas says it returns the list of areas for this sketch. A caller who trusts that gets no exception when adding, and then either a NullReferenceException when looping over the result or, if it checks for null first, a sketch that looks empty. The second case is the nastier one, since nothing signals that data went missing.

The first thing to settle is when the lists come into being. I know that the report converter builds a sketch with an object initializer that sets only File and Flags, so no constructor argument or setup call can be relied on. Giving each field its list at the declaration covers that: the lists exist before the initializer assigns either property, and that line keeps compiling as it is. Creating each list on first use would also work, but then every getter would need a branch for the list that was never made. Since the fields never need to point at another list, I make them readonly as well.

Next is what the getters hand out. Returning the internal list is the shortest answer, but it lets any caller clear or reorder a sketch through something called GetAreas, which sidesteps the add methods. I prefer a new list filled from the internal one. The return type stays List of the item type, so the signatures hold. No caller can depend on altering the returned list today, because there is no list to alter. The copy is shallow: the area, data and photo objects in it are the same instances that were added, so a change made to an item itself is still seen through the sketch. Sketches probably carry few items, so the cost of copying should not matter.

Null items need a decision too. At present AddArea(null) returns quietly and leaves the sketch as it was. If the new body simply stored whatever it received, a null would end up inside the list, and the failure would surface later in whichever loop first reads a member of that entry. Throwing would be stricter, but it would turn a call that is harmless now into an exception. Ignoring null keeps the present outcome for that one input and guarantees that the returned lists hold only real items. I state it in the summary of each add method so that it is a documented rule and not a surprise.

Take a sketch on which AddArea is called with area a and then with area b. Under the present lines both calls do nothing and GetAreas returns null, so its Count cannot even be read. Under the new lines the first call stores a, the second stores b after it, and GetAreas returns a list with Count 2 whose elements are a and b in that order. If the caller then clears that list and calls GetAreas again, it gets a fresh list that still has both.

The other telling input is a sketch with only File and Flags set, which is how the converter creates one. GetPhotos gives null for it today and will give a list with Count 0. Code that loops over the result then runs zero times, where it would have thrown before. Code that tests for null first still works, but it will now enter its non-null branch with an empty list. I expect that to be harmless, though any caller that treats null as meaning no photos still has to be checked.

The same applies to whatever writes sketches out. The converter loops over a report's sketches, and if it reads their areas, data fields or photos, it will start to see real contents there. That is the purpose of the change, but it is also the place where a difference would show, so a converted report containing a sketch is worth inspecting.

The three kinds of item should behave identically, so I give all of them the same shape instead of adding a shared generic helper. Each add method is a null check and one Add call, and each getter is a single return. A helper would save little and make a very plain container harder to read. The summaries and return descriptions of the getters also need to mention order, independence from the sketch and the empty case, because callers will rely on those points.

Tests should pin down, for each kind, that a new sketch returns an empty list and not null, that items come back in the order added, and that adding null leaves the count unchanged. One test should alter a returned list and confirm that a second call is unaffected. Another should add one area, one data field and one photo to the same sketch and check that each getter returns only its own item, since with three near-identical pairs the likeliest slip is a method using the wrong list.

@@ -13,9 +13,14 @@
         /// </summary>
         string strFile;
         string strFlags;
-        List<LegacyReportSketchArea> ListAreas;
-        List<LegacyReportSketchData> ListData;
-        List<LegacyReportSketchPhoto> ListPhotos;
+
+        /// <summary>
+        /// The sketch's contents, each list in the order its items were added. The lists always exist
+        /// and are only handed out as copies, so the Add methods are the one way to change them.
+        /// </summary>
+        readonly List<LegacyReportSketchArea> ListAreas = new List<LegacyReportSketchArea>();
+        readonly List<LegacyReportSketchData> ListData = new List<LegacyReportSketchData>();
+        readonly List<LegacyReportSketchPhoto> ListPhotos = new List<LegacyReportSketchPhoto>();
 
         /// <summary>
         /// The sketch's filename.
@@ -44,48 +49,69 @@
         }
 
         /// <summary>
-        /// Adds a sketch's area to the sketch
+        /// Adds a sketch's area to the sketch, after any areas added before it.
+        /// A null item is ignored.
         /// </summary>
         /// <param name="cItem">LegacyReportSketchArea - A sketch area object</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public void AddArea(LegacyReportSketchArea cItem) {
+            if (cItem == null) {
+                return;
+            }
+
+            ListAreas.Add(cItem);
         }
 
         /// <summary>
-        /// Gets this sketch's areas
+        /// Gets this sketch's areas, in the order they were added.
+        /// The list is a copy, so changing it does not change the sketch.
         /// </summary>
-        /// <returns>List(of LegacyReportSketchArea) - The list of areas for this sketch</returns>
+        /// <returns>List(of LegacyReportSketchArea) - The list of areas for this sketch, empty if there are none</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public List<LegacyReportSketchArea> GetAreas() {
-            return null;
+            return new List<LegacyReportSketchArea>(ListAreas);
         }
 
         /// <summary>
-        /// Adds a sketch data field to the sketch
+        /// Adds a sketch data field to the sketch, after any data fields added before it.
+        /// A null item is ignored.
         /// </summary>
         /// <param name="cItem">LegacyReportSketchData - A sketch data object</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public void AddData(LegacyReportSketchData cItem) {
+            if (cItem == null) {
+                return;
+            }
+
+            ListData.Add(cItem);
         }
 
         /// <summary>
-        /// Gets this sketch's data field items.
+        /// Gets this sketch's data field items, in the order they were added.
+        /// The list is a copy, so changing it does not change the sketch.
         /// </summary>
-        /// <returns>List(of LegacyReportSketchData) - The list of sketch data fields for this sketch</returns>
+        /// <returns>List(of LegacyReportSketchData) - The list of sketch data fields for this sketch, empty if there are none</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public List<LegacyReportSketchData> GetData() {
-            return null;
+            return new List<LegacyReportSketchData>(ListData);
         }
 
         /// <summary>
-        /// Adds a sketch photo to the sketch
+        /// Adds a sketch photo to the sketch, after any photos added before it.
+        /// A null item is ignored.
         /// </summary>
         /// <param name="cItem">LegacyReportSketchPhoto - A sketch photo object</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public void AddPhoto(LegacyReportSketchPhoto cItem) {
+            if (cItem == null) {
+                return;
+            }
+
+            ListPhotos.Add(cItem);
         }
 
         /// <summary>
-        /// Gets the sketch's associated photos
+        /// Gets the sketch's associated photos, in the order they were added.
+        /// The list is a copy, so changing it does not change the sketch.
         /// </summary>
-        /// <returns>List(of LegacyReportSketchPhoto) - The list of sketch photos for this sketch</returns>
+        /// <returns>List(of LegacyReportSketchPhoto) - The list of sketch photos for this sketch, empty if there are none</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public List<LegacyReportSketchPhoto> GetPhotos() {
-            return null;
+            return new List<LegacyReportSketchPhoto>(ListPhotos);
         }
     }
 }
